Deleting a memo can fail without the user learning of it. If the server refuses the deletion, if the call breaks down, or if no memo is selected, the user confirms and then nothing happens. The user should be told why the memo is still there: the server's reason, a communication problem, or that a memo must be selected first, without being asked to confirm in that last case.

btnMemberMemo_Delete_Click asks for confirmation first and only then looks up the focused row. From there the only outcome the user can notice is success, when the status is OK and the row is deleted locally and accepted. Any other status falls past that block with no branch to receive it, and an exception ends in a catch that does nothing but write to the error log. The user has just answered Yes to a deletion, so an unchanged list with no explanation reads as a click that did not register, and the natural reaction is to try again.

The missing selection is the same problem by another route. With an empty list, GetDataRow gives null, yet the question is still asked. After Yes, reading MEMO_DATE from dr2 throws a NullReferenceException, which the catch logs as though something had gone wrong in the program. I want the row settled before the question, so that a click with nothing to delete gets a request to select a memo and returns. That also keeps this ordinary situation out of the error log, and out of the communication message I am adding to the catch, where it would be misleading.

For a refusal I show _ProxyReturn itself, since that string is the only thing that carries the server's reason. A fixed text would be simpler but would throw that reason away. For an exception I do the opposite: the technical message stays in the log and the user sees a fixed sentence asking for a retry. I log before opening the box, so the record exists even while the box waits. Reloading the list after a failure would be another option, but it would still not say why the memo remains, and it would cost another server call.

Two examples show the difference. Suppose a memo is focused, the user answers Yes, and DelCarMemo sets the status to "ERR". Today the row stays and nothing appears; with the new branch the row still stays, and a box titled "메모 삭제 오류" shows "ERR". Now suppose the list is empty. Today the question appears, Yes leads to a logged exception, and the screen does not react; afterwards the select-a-memo notice appears at once, with no question, no server call and no log entry.

One edge remains: the status is emptied before the call, so a server that leaves it empty produces a box with no body, though its title still says the deletion failed. Answering No still ends the handler without a server call, and a successful deletion stays free of extra messages. A test should pin down that a refused status is displayed and the row remains, that a thrown exception produces both the log entry and the retry message, that an empty list never reaches DelCarMemo, and that OK removes the row without any further box.

@@ -139,6 +139,15 @@
 
         private void btnMemberMemo_Delete_Click(object sender, EventArgs e)
         {
+            // The row is settled before the question, so the user is never asked to confirm a
+            // deletion that has no memo to act on.
+            System.Data.DataRow dr2 = grdMemberMemoList.GetDataRow(grdMemberMemoList.FocusedRowHandle);
+            if (dr2 == null)
+            {
+                MessageBox.Show("삭제할 메모를 선택해 주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Answering No skips the server call entirely.
             DialogResult dr = MessageBox.Show("삭제하시겠습니까??", "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
@@ -147,7 +156,6 @@
                 {
                     // The memo is identified to the server by car code plus the focused row's
                     // date, so text typed into the detail box does not change which memo is deleted.
-                    System.Data.DataRow dr2 = grdMemberMemoList.GetDataRow(grdMemberMemoList.FocusedRowHandle);
                     _ProxyReturn = string.Empty;
                     proxy.channel.DelCarMemo(this.mCarCode, dr2["MEMO_DATE"].ToString(), ref _ProxyReturn);
 
@@ -160,10 +168,19 @@
                         dr2.Delete();
                         dr2.AcceptChanges();
                     }
+                    else
+                    {
+                        // Any status other than "OK" is a refusal. The row stays in the grid and
+                        // the server's status text tells the user why.
+                        MessageBox.Show(_ProxyReturn, "메모 삭제 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 catch (Exception Err)
                 {
+                    // The exception text goes only to the error log. The user gets a fixed retry
+                    // message, shown after the log entry is written.
                     UtilsClass.utils.SaveErrorLog("[dlgMemberMemo]btnMemberMemo_Delete_Click" , Err.Message, "dlgMemberMemo");
+                    MessageBox.Show("서버와의 통신이 원활 하지 않습니다\n다시 시도해 주세요.!", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
